A measuring button ignores its Präfix until ImuVerwenden next changes. The property is set after the constructor has already drawn the button, so a form that sets "P1" and "P2" on two buttons shows both simply as "messen", and the user cannot tell which point each one measures. A prefix should appear in the caption as soon as it is set, whether in an object initializer, straight after construction or later on. Setting it must leave the icon alone. The caption wording, the rule for blank prefixes and the refresh on ImuVerwenden should stay as they are.

Präfix is a plain auto-property today. Assigning it stores a string and does nothing else. The only code that turns the string into something visible is btnMessenBeschreiben, which copies Präfix into a local, adds a space when it is not blank, and writes the caption together with the icon. The comment on the property admits the consequence: the constructor has already drawn the button by the time a caller can assign a value, so the value first shows at the next ImuVerwenden change.

That makes the property useless in its most natural use. The tree capture form and the arc intersection tool each create two of these buttons and then set "P1" on one and "P2" on the other. Both buttons were drawn while Präfix was still null, so both read "messen". The prefixes exist precisely to tell the two apart, and a user who never toggles ImuVerwenden never sees them. Measuring the wrong point is an easy mistake with two identical captions.

The cause is timing, not formatting. With Präfix set to "P1" right after construction, the present lines leave the caption at "messen"; when ImuVerwenden later changes, the method runs again and produces "P1 messen". The string logic is right and simply runs too early. With the new lines the same assignment goes through a setter that stores "P1" and redraws the caption, so it reads "P1 messen" without any settings change.

A constructor parameter for the prefix would be one way out, but it would only help callers that are rewritten to pass it, and a later assignment would still go unnoticed. Callers already assign the property, so the property itself should honour the assignment. That fixes initializers, assignments after construction and later changes together, and no caller has to change. The name, the type and the initial null stay as they are.

The setter could simply call btnMessenBeschreiben, but that method also looks at GNSSAntenne, HatImu and ImuVerwenden to choose the icon. None of that has anything to do with a prefix, and re-evaluating it would mean that setting a text could swap the icon as a side effect. I prefer to separate the two concerns: a small btnTextSetzen writes the caption, and btnMessenBeschreiben picks the icon and then calls it. The caption is the same in all three icon branches anyway, so the three copies of that assignment collapse into one, and the setter and the settings refresh cannot drift apart in how they word it.

The formatting rule moves over untouched. Null gives "messen", "Punkt" gives "Punkt messen", and a prefix made only of spaces gets no additional separator but is still put in front of "messen", exactly as now. I am not tidying that last case, because it would alter a text that the task asks to keep. The conditions around the icons also stay in place: Schrägmessung only when an antenna with HatImu is present and ImuVerwenden is on, otherwise Plus.

Threading deserves a moment's thought, because the setter is a new route to the control. The caption is written inside MainThread.InvokeOnMainThreadAsync, as it is today, so an assignment from a background thread is still safe. I read the field inside the queued action instead of copying it beforehand. If a settings refresh and a prefix assignment are both waiting, each then writes the value that is current when it runs, and an older prefix cannot overwrite a newer one.

Icon and caption now go out as two main-thread calls where a single one did both. When btnMessenBeschreiben runs on the main thread, the calls execute one after the other inside it, so nothing can come between them. From another thread they are queued with the icon first, and at worst the caption follows a moment later. Since the caption does not depend on the icon, no inconsistent pairing can arise from that. The setter also returns early when the value is unchanged, which is harmless because the constructor has already drawn the caption for the initial null.

Two comments become false and have to follow. The property's summary describes the delay as the present behaviour, so it should now say that a new value redraws the caption. The header says that the button refreshes when ImuVerwenden changes, and it needs to name Präfix as a second trigger for the caption. The remark about the blank prefix belongs with the formatting code and moves along with it.

A test should pin the caption as seen through the SimpleButton cast, since the class hides Text with its own property. It should construct a button and expect "messen", set Präfix to "P1" and expect "P1 messen" without touching ImuVerwenden, then set it back to null and expect "messen" again. An initializer case with a prefix covers the other way of assigning it. One more check should compare the icon before and after an assignment, and another should toggle ImuVerwenden with a prefix set and expect the prefix to survive. The queued calls probably need a main-thread stand-in in a plain unit test.

@@ -2,9 +2,9 @@
  * Sets a measuring button's icon and caption from the GNSS antenna and the settings. If
  * GNSSAntenne is set, reports HatImu and ImuVerwenden is on, it shows the Schrägmessung icon; in
  * every other case it shows the Plus icon. The caption is always the prefix followed by "messen".
- * The button refreshes when ImuVerwenden changes and takes the status bar colour as its
- * background. Every UI change is queued onto the main thread, so updates raised by event handlers
- * reach the controls there.
+ * Icon and caption refresh when ImuVerwenden changes, and the caption also when Präfix gets a new
+ * value. The button takes the status bar colour as its background. Every UI change is queued onto
+ * the main thread, so updates raised by event handlers reach the controls there.
  */
 using DevExpress.XamarinForms.Editors;
 using NorbeTiaLT.Klassen;
@@ -17,11 +17,23 @@
     public class GsMobileImageButtonMessungStart : GsMobileImageButton
     {
         /// <summary>
-        /// Only btnMessenBeschreiben reads this. A value set in an object initializer is applied
-        /// after the constructor has already drawn the button, so it first shows at the next
-        /// ImuVerwenden change.
+        /// Stands in front of "messen" in the caption. The constructor has already drawn the
+        /// button when a caller sets this, so every new value redraws the caption. The icon does
+        /// not depend on it and is left alone.
         /// </summary>
-        public string Präfix { get; set; } = null;
+        public string Präfix
+        {
+            get => _präfix;
+            set
+            {
+                if (_präfix == value) return;
+
+                _präfix = value;
+                btnTextSetzen();
+            }
+        }
+
+        private string _präfix = null;
 
         /// <summary>
         /// Hides the base Text, and nothing here reads it. The visible caption is written through
@@ -53,13 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the icon from the antenna and the settings, then redraws the caption.
+        /// </summary>
         private void btnMessenBeschreiben()
         {
-            var präfix = Präfix;
-            // Only a prefix that is not blank gets a separating space: "Punkt" gives "Punkt
-            // messen", and null gives "messen".
-            if (!string.IsNullOrWhiteSpace(präfix)) präfix += " ";
-
             // ImuVerwenden is checked only when GNSSAntenne is set and HatImu is true.
             if (App.Instance.GNSSAntenne != null && App.Instance.GNSSAntenne.HatImu)
             {
@@ -68,7 +78,6 @@
                     MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         Icon = Icons.Schrägmessung.Hell;
-                        ((SimpleButton)this).Text = $"{präfix}messen";
                     });
                 }
                 else
@@ -76,7 +85,6 @@
                     MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         Icon = Icons.Plus.Hell;
-                        ((SimpleButton)this).Text = $"{präfix}messen";
                     });
                 }
             }
@@ -85,9 +93,27 @@
                 MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     Icon = Icons.Plus.Hell;
-                    ((SimpleButton)this).Text = $"{präfix}messen";
                 });
             }
+
+            btnTextSetzen();
+        }
+
+        /// <summary>
+        /// Redraws the caption only. The prefix is read when the queued action runs, so the
+        /// newest value is always the one shown.
+        /// </summary>
+        private void btnTextSetzen()
+        {
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var präfix = _präfix;
+                // Only a prefix that is not blank gets a separating space: "Punkt" gives "Punkt
+                // messen", and null gives "messen".
+                if (!string.IsNullOrWhiteSpace(präfix)) präfix += " ";
+
+                ((SimpleButton)this).Text = $"{präfix}messen";
+            });
         }
     }
 }
